In the options screen, the phrase editor and the hometown and domain panels stay open while a save is waiting for the server's reply, and their own buttons still work in that time. A second decide sends a second save. A cancel closes the panel and frees the screen although the save is still running, and the late reply then acts on whatever is open by then. From the first decide until the reply arrives, further decides, cancels and domain picks should do nothing. A failed domain save must still leave the panel usable.

The screen has one lock, isPushButton, and it answers one question: is some window, panel or request active. That is enough for the main buttons, which go through IsBusy. It is not enough for buttons that live inside a panel, because the panel holds the lock for as long as it is open. The comment in OnButtonClickHometownDecide says so itself: IsBusy would always be true there, so only DialogManager.Instance.IsModal is checked.

That leaves a gap between sending a save and receiving its reply. In the present lines nothing records that a save is on its way. OnButtonClickHometownDecide, OnButtonClickHometownCancel, CallbackSelectDomain and OnButtonClickDomainCancel all look at the modal dialog, and CallbackChangeComment looks at nothing but its result argument. Unless the network layer happens to raise a modal dialog during every request, which I would have to check, all five act normally while a reply is pending. I do not want this screen's correctness to rest on that.

The plainest case is the hometown panel. Say the saved hometown is 12, the player picks 34 and taps decide twice quickly. Today the first tap passes the modal check, sees a nonzero hometownId and sends a MessageSaveUser; the second tap passes the same check and sends another. With the new guard the first tap sets isSaving before Send, and the second finds IsPanelBusy true and returns. One message goes out.

The cancel case is worse, because it breaks the lock for other windows. The player decides on 34 and cancels at once. Today cancel runs CloseHometownView, which gives the lock back, and the player may open something else that takes it again. Then the reply arrives, and CallbackSaveHometown, as its comment states, closes the panel and releases the lock in either case. The lock it releases now belongs to the other window. With cancel ignored until the reply, the callback always finds its own panel open and its own lock held.

The domain panel has a sharper version, since the choice itself differs between requests. Suppose the current DomainId is 3. The player taps domain 5 and answers Yes, then taps 7 and answers Yes while the first save is still pending. Today both picks pass, because neither is 3 and no dialog is open at the moment of each tap. Two saves go out, one for 5 and one for 7, and the first successful reply calls GotoLogin. Which domain ends up active depends on how the two requests fall. Under the new check, the tap on 7 returns before selectDomainId changes and before a second confirm dialog appears.

The phrase editor reports through CallbackChangeComment, with result 0 for decide and anything else for cancel. A second result 0 during the save would clone the user data and send again. A nonzero result would close the window and clear isPushButton, which is the same early release as in the hometown panel. So the guard has to sit above the cancel branch, not just in front of the send. There I test isSaving alone and not the modal state. The callback ignores modal dialogs today, and the editor may well report from a dialog of its own, so a stricter check could swallow a legitimate answer.

The simplest idea would be to reuse isPushButton, but it is already true whenever one of these panels is open, so it cannot tell an idle panel from a panel that is saving. Another idea is to close the panel as soon as decide is tapped. That would change what the player sees, and it does not suit the domain panel, where the present behaviour after a failed save is to stay open until cancel. A separate flag keeps every panel's visible flow as it is and only narrows when its buttons respond.

A third option is to let cancel through and make the late reply harmless, for instance by having each callback check whether its panel is still open. I do not like that, because the save cannot be called back once sent. The player would believe the change was abandoned while the server applies it, and a quick reopening of the same panel would defeat the check anyway. Ignoring cancel for the length of the request is honest about what is happening.

I put the flag next to IsBusy together with a small IsPanelBusy method, so the two checks can be read side by side. The file already declares selectDomainId beside the code that uses it, so this placement is not foreign to it. IsBusy itself needs no new condition: isPushButton remains set during every one of these saves, now that cancel can no longer clear it early, and so the main buttons are blocked as before.

Setting the flag before Send rather than after it matters. If a request were ever answered before Send returned, setting it afterwards would leave it true with no callback left to clear it, and the panel would be dead. Setting it first makes the order safe either way. For the phrase and hometown saves the flag goes down as the first thing in the callback, before the success check, because both end the save whatever the result.

The domain reply needs different handling for its two outcomes. On failure the panel stays open and the lock stays set until cancel, so isSaving must be cleared there, or cancel and every row would be ignored for good. On success GotoLogin is called and the scene is being left; keeping the flag set means a tap on cancel or on another row during that transition does nothing. This is deliberate, and the comment on the callback says so, because otherwise it looks like a forgotten reset.

The new behaviour does depend on a reply callback always arriving, also when the connection fails. Until now a player could escape a lost request in the hometown panel by cancelling; afterwards that way out is closed until the callback runs. The callbacks are written to handle an unsuccessful message, so failures are probably delivered through them, but this is the one assumption about the message layer that I would confirm by making a request time out.

I leave the area and town selectors alone. A choice made during a save cannot alter the request, because the chosen id has already been put on the cloned user data, and the panel closes on the reply whatever the result. The warning for a hometownId of 0 also stays where it is and sends nothing, so it never touches the flag. For callers the public surface is the same: no handler changes its name or signature, and the existing test script that taps OnButtonClickComment still reaches an ordinary handler.

Tests should hold the reply back and look at what happens in between. For the hometown panel: two decides give one message, and a cancel before the reply leaves the panel open. For the phrase editor: result 0 followed by either 0 or a nonzero result gives one message and no early close. For the domain panel: with 5 being saved, a pick of 7 opens no dialog. After a failed reply, picking 7 must bring up the confirm dialog again and cancel must close the panel. That last pair is the most important, since a flag that is never cleared would be a worse fault than the one being fixed.

@@ -121,6 +121,26 @@
 	}
 
 	/// <summary>
+	/// True from the moment a phrase, hometown or domain save is sent until its reply arrives.
+	/// isPushButton cannot tell this apart, because it is already set while a panel is merely
+	/// open. A successful domain save leaves the flag set, because the scene is left for login.
+	/// </summary>
+	private bool isSaving = false;
+
+	/// <summary>
+	/// The check for buttons inside the hometown and domain panels. The open panel holds
+	/// isPushButton itself, so IsBusy would always be true there. This is true only while a save
+	/// waits for its reply or while DialogManager has a modal dialog.
+	/// </summary>
+	private bool IsPanelBusy()
+	{
+		if (isSaving) {
+			return true;
+		}
+		return DialogManager.Instance.IsModal;
+	}
+
+	/// <summary>
 	/// Shared close callback for the simple option windows. The result is ignored and only the lock
 	/// is released.
 	/// </summary>
@@ -230,8 +250,18 @@
 		changeCommentView.OpenWindow(CallbackChangeComment, user.club_phrases_id1, user.club_phrases_id2, user.club_phrases_id3);
 	}
 
+	/// <summary>
+	/// Receives decide and cancel from the phrase editor. The editor stays open while the save
+	/// waits for its reply, so it can report again in that time.
+	/// </summary>
 	private void CallbackChangeComment(int _result, int _id1, int _id2, int _id3)
 	{
+		// A second decide must not send again, and a cancel must not release the lock under the
+		// running save. CallbackSaveComment closes the window when the reply arrives.
+		if (isSaving) {
+			return;
+		}
+
 		// Any nonzero result counts as cancel: the window closes and the lock is released without
 		// a request.
 		if (_result != 0) {
@@ -246,15 +276,19 @@
 		user.club_phrases_id1 = _id1;
 		user.club_phrases_id2 = _id2;
 		user.club_phrases_id3 = _id3;
+		// Set before Send, so the flag is up however soon the reply comes.
+		isSaving = true;
 		new MessageSaveUser(CallbackSaveComment, user).Send();
 	}
 
 	/// <summary>
-	/// Closes the editor and releases the lock whether or not the save worked. IsSuccess is passed
-	/// back as the return value.
+	/// Ends the save, closes the editor and releases the lock whether or not the save worked. The
+	/// editor is always still open here, because cancel is ignored during the save. IsSuccess is
+	/// passed back as the return value.
 	/// </summary>
 	private bool CallbackSaveComment(Message _message)
 	{
+		isSaving = false;
 		MessageSaveUser message = _message as MessageSaveUser;
 		if (message.IsSuccess) {
 			GameStateManager.UpdateUserAndTutorial2Data(message.UserData);
@@ -317,9 +351,9 @@
 
 	public void OnButtonClickHometownDecide()
 	{
-		// Only modal dialogs are checked, not IsBusy. The open panel holds the lock, so IsBusy
-		// would always be true here.
-		if (DialogManager.Instance.IsModal) {
+		// IsPanelBusy is checked, not IsBusy. The open panel holds the lock, so IsBusy would
+		// always be true here. A second tap while the first decide is being saved is ignored.
+		if (IsPanelBusy()) {
 			return;
 		}
 		// 0 means no town is chosen. A warning dialog is shown and no request is sent.
@@ -332,15 +366,19 @@
 
 		UserData user = GameStateManager.UserData.Value.Clone() as UserData;
 		user.hometown_id = hometownId;
+		// Set before Send, so the flag is up however soon the reply comes.
+		isSaving = true;
 		new MessageSaveUser(CallbackSaveHometown, user).Send();
 	}
 
 	/// <summary>
-	/// On success the label is refreshed from the new data. The panel closes and the lock is
-	/// released in either case.
+	/// On success the label is refreshed from the new data. The save ends, the panel closes and
+	/// the lock is released in either case. The lock is still this panel's own, because cancel is
+	/// ignored during the save.
 	/// </summary>
 	private bool CallbackSaveHometown(Message _message)
 	{
+		isSaving = false;
 		MessageSaveUser message = _message as MessageSaveUser;
 		if (message.IsSuccess) {
 			GameStateManager.UpdateUserAndTutorial2Data(message.UserData);
@@ -350,9 +388,13 @@
 		return message.IsSuccess;
 	}
 
+	/// <summary>
+	/// Closes the panel without saving. Once a save is sent it cannot be taken back, so the tap is
+	/// ignored until CallbackSaveHometown closes the panel.
+	/// </summary>
 	public void OnButtonClickHometownCancel()
 	{
-		if (DialogManager.Instance.IsModal) {
+		if (IsPanelBusy()) {
 			return;
 		}
 		CloseHometownView();
@@ -411,8 +453,10 @@
 
 	private void CallbackSelectDomain(int _index, int _domain_id, UserData _data)
 	{
-		// Picking the domain already in use, or picking while a dialog is open, does nothing.
-		if (DialogManager.Instance.IsModal || _domain_id == GameStateManager.DomainId) {
+		// Picking the domain already in use does nothing. The same goes for picking while a dialog
+		// is open or while an earlier choice is still being saved, so two domain saves never run
+		// side by side.
+		if (IsPanelBusy() || _domain_id == GameStateManager.DomainId) {
 			return;
 		}
 		selectDomainId = _domain_id;
@@ -428,13 +472,20 @@
 		if (_result != Dialog.RESULT_YES) {
 			return;
 		}
+		// Set before Send, so the flag is up however soon the reply comes.
+		isSaving = true;
 		new MessageSaveUserAtiveDomain(selectDomainId, CallbackSaveDomain).Send();
 	}
 
+	/// <summary>
+	/// On success isSaving stays set, so the panel ignores further taps while the scene is left.
+	/// On failure only isSaving is cleared: the panel stays open for another choice, and the lock
+	/// stays set until cancel.
+	/// </summary>
 	private bool CallbackSaveDomain(Message _message)
 	{
-		// On failure the panel stays open and the lock stays set until cancel.
 		if (!_message.IsSuccess) {
+			isSaving = false;
 			return false;
 		}
 		// 選んだドメインのクラブでログインし直す
@@ -442,9 +493,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Closes the panel and releases the lock. The tap is ignored while a chosen domain is being
+	/// saved; after a failed save it works again.
+	/// </summary>
 	public void OnButtonClickDomainCancel()
 	{
-		if (DialogManager.Instance.IsModal) {
+		if (IsPanelBusy()) {
 			return;
 		}
 		GameStateManager.DeactivateChildren(domainView, false);
